The users page always lists every user the server returns. Nothing in it lets an administrator see only the active users or only the inactive ones. With a long list, finding the accounts that need reactivating, or checking who is still enabled, means scrolling through everyone.

I want the page to narrow the list by activation state: all, active only, or inactive only. Switching should not trigger a new request. The choice should survive the reloads that follow a status change, invite or delete. The page should also be able to tell "no users at all" apart from "no users match this filter".

Today DoRetrieveData deserialises the server response and builds UserList straight from obj.Data. It then sets IsListVisible to whether that collection has any items. Nothing sits between the server data and what the page binds to, so the page always shows the full list in server order. The only per-user state this view model reads is IsActivated and Id. IsActivated already drives the action sheet label in ElementSelected and the inverted value sent by UpdateUserStatus. That makes activation state the natural, and the only safe, axis for a filter here. I do not want to filter on names or phone numbers, because this class never touches such members of UserListViewModel.

The cause of the gap is that the loaded data is not kept anywhere except in UserList itself. If I filtered UserList in place, I would lose the users that do not match. Switching back to "all" would then need a round trip to the server. So the first thing I need is a private copy of the last loaded users, _allUsers, held as a List<UserListViewModel>. UserList becomes a view derived from that copy. DoRetrieveData fills _allUsers from obj.Data and then calls a single method, ApplyStatusFilter. That method rebuilds UserList with the users that pass the current filter, using Where over IsActivated. This needs System.Linq, and System.Collections.Generic for List and IEnumerable, so both usings come in.

For the filter value I use a small public enum, UserStatusFilter, with All, Active and Inactive. It is exposed through a StatusFilter property whose setter follows the same equality-guarded pattern as every other property in the class. After raising OnPropertyChanged, the setter calls ApplyStatusFilter. A filter change therefore only refilters what is already in memory and never calls GetUserList. The default is All. That keeps the page behaving exactly as it does now until someone picks another filter.

I also add a SetStatusFilterCommand taking a string. Page buttons most easily pass a plain CommandParameter, and binding an enum value from markup is clumsy. The command parses the name with Enum.TryParse, ignoring case. It also checks Enum.IsDefined, because TryParse happily accepts a numeric string such as "7" and would produce a value outside the three names. An unknown, empty or null name leaves the current filter untouched rather than throwing. The command does not go through RunSafe, because it is synchronous, makes no request and cannot fail in a way RunSafe would need to handle.

IsListVisible needs a decision. Its comment says the list is hidden when the server returns no users, and the page probably shows an empty-state message in that case. If I tied it to the filtered count instead, choosing "inactive" with no inactive users would hide the list and show a message meant for an empty account. So IsListVisible keeps reading the server's answer, now as _allUsers.Count > 0, and I rewrite its comment to say that the filter does not affect it. For the other case I add IsFilterEmpty, which is true only when the server returned users but none pass the filter. The page can bind a separate "no matches" hint to it. ApplyStatusFilter sets IsFilterEmpty every time it rebuilds the list, so it is correct after both loads and filter changes.

I keep the ordering in DoRetrieveData close to today's. UserList is rebuilt first through ApplyStatusFilter, and IsListVisible is set afterwards, as before. _allUsers is built with new List<UserListViewModel>(obj.Data). A null Data array therefore fails in the same place and the same way that new ObservableCollection<UserListViewModel>(obj.Data) fails now. I am not changing error handling that the rest of the method, and RunSafe, already deal with. The failure branches, the 401 handling and the trailing IsRefreshing reset stay as they are.

The reload paths matter most for keeping the filter. UpdateUserStatus, DeleteUser and AddUser all end by executing GetDataCommand. The page's code-behind also executes GetDataCommand on the binding context. All of these go through DoRetrieveData, so they all land in ApplyStatusFilter with whatever StatusFilter currently holds. The filter survives every reload without those methods knowing it exists. That is why I route everything through one rebuild method rather than filtering in several places.

An example makes the behaviour concrete. Suppose the server returns three users, A and B active and C inactive. Under the present lines UserList has three items and IsListVisible is true. Under the new lines with StatusFilter at All, UserList also has A, B and C in that order, IsListVisible is true and IsFilterEmpty is false, so nothing changes for current users. With StatusFilter set to Active, UserList holds A and B. With Inactive it holds only C, and no request is made for either switch.

A second example follows a status change under a filter. With Inactive selected, the user taps C and chooses the activate option. UpdateUserStatus sends IsActivated true for C, shows the success alert and executes GetDataCommand. The reload now returns A, B and C all active. ApplyStatusFilter keeps nothing, so UserList is empty. IsListVisible stays true because the server did return users, and IsFilterEmpty becomes true. Under the present lines the same sequence simply shows all three users again. Under the new lines the user sees that nothing inactive is left, which is the point of the filter.

The before-first-load case also works. _allUsers starts as an empty list, just as UserList starts as an empty collection. If the filter is changed before any data arrives, ApplyStatusFilter produces a fresh empty UserList and IsFilterEmpty stays false, because _allUsers.Count is zero. The UserList setter compares by reference, so each rebuild raises a change notification. That matches today's behaviour of replacing the collection on every load. I update the comment on UserList to say it is replaced on filter changes too, and that it holds only matching users.

The selection flow deserves a thought. UserSelected keeps whatever item was last picked. After a rebuild that item may no longer be in UserList, but this is no different from today, where every reload already creates new item instances. ElementSelected and the three action commands still receive the tapped UserListViewModel and work on its Id, so filtering does not change what they send.

I rejected a text search, which the page might seem to invite. It would have to rely on display members of UserListViewModel that this class never reads, and I would be guessing at their names. I also rejected a filter action sheet built into the view model. It would need new localized strings for the option labels, and AppResources.ActiveUser and DesactiveUser are action labels, not state names, so reusing them would read wrongly. Exposing the enum and a string command leaves the presentation to the page.

A test should pin down several things. With All, UserList equals the deserialised Data in order. Active and Inactive keep exactly the items whose IsActivated is true or false respectively. Changing StatusFilter does not call ApiManager.GetUserList. The filter survives a DoRetrieveData call. IsListVisible follows the server count, not the filtered count. IsFilterEmpty is true only when users were loaded and none match. SetStatusFilterCommand should accept "active" in any case and ignore "7", "" and null.

@@ -7,7 +7,9 @@
  * failures show a generic alert, except invitations, which try to show the server's own message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
 
 namespace SyvaNix.ViewModel
 {
+    /// <summary>
+    /// Which users the list shows, based on their activation state.
+    /// </summary>
+    public enum UserStatusFilter
+    {
+        All,
+        Active,
+        Inactive
+    }
+
     public class UsersPageViewModel : BasePageViewModel
     {
         #region Private prop
@@ -36,6 +48,12 @@
         /// alerts and the action sheet go through the page dialog service.
         /// </summary>
         private Acr.UserDialogs.IUserDialogs _userDialogs;
+
+        /// <summary>
+        /// Every user returned by the last successful load, before the status filter is applied.
+        /// UserList holds only the ones that pass the filter.
+        /// </summary>
+        private List<UserListViewModel> _allUsers = new List<UserListViewModel>();
         #endregion
 
         #region Public prop
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Starts as an empty collection so the page has something to bind before the first load;
-        /// each load replaces it instead of filling it.
+        /// each load and each change of StatusFilter replaces it instead of filling it, and it
+        /// holds only the users that pass the filter.
         /// </summary>
         ObservableCollection<UserListViewModel> userList = new ObservableCollection<UserListViewModel>();
         public ObservableCollection<UserListViewModel> UserList
@@ -177,6 +196,60 @@
                     return;
                 }
                 _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits UserList to active or inactive users. Changing it refilters the users already
+        /// loaded without a new request, and the choice is kept across reloads.
+        /// </summary>
+        UserStatusFilter _statusFilter = UserStatusFilter.All;
+        public UserStatusFilter StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                if (_statusFilter == value)
+                {
+                    return;
+                }
+                _statusFilter = value;
+                OnPropertyChanged();
+                ApplyStatusFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the server returned users but none of them match the status filter, so the
+        /// page can tell an empty filter apart from an empty user list.
+        /// </summary>
+        bool _isFilterEmpty;
+        public bool IsFilterEmpty
+        {
+            get { return _isFilterEmpty; }
+            set
+            {
+                if (_isFilterEmpty == value)
+                {
+                    return;
+                }
+                _isFilterEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DelegateCommand<string> setStatusFilterCommand;
+        public DelegateCommand<string> SetStatusFilterCommand
+        {
+            get { return setStatusFilterCommand; }
+            set
+            {
+                if (Equals(setStatusFilterCommand, value))
+                {
+                    return;
+                }
+                setStatusFilterCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -221,6 +294,9 @@
             UpdateUserStatusCommand = new DelegateCommand<UserListViewModel>(async (param) => { await RunSafe(UpdateUserStatus(param),true); });
             ResendPasswordCommand = new DelegateCommand<UserListViewModel>(async (param) => { await RunSafe(ResendPassword(param),true); });
             DeleteUserCommand = new DelegateCommand<UserListViewModel>(async (param) => { await RunSafe(DeleteUser(param)); });
+            // Takes the filter name as text ("All", "Active" or "Inactive") so a button can pass it
+            // as a plain CommandParameter.
+            SetStatusFilterCommand = new DelegateCommand<string>(SetStatusFilter);
         }
 
         /// <summary>
@@ -328,10 +404,11 @@
             {
                 var contents = await resp.Content.ReadAsStringAsync();
                 var obj = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectList<UserListViewModel>>(contents));
-                UserList = new ObservableCollection<UserListViewModel>(obj.Data);
-                // The list is hidden when the server returns no users; for example, an empty Data
-                // array gives Count 0 and IsListVisible false.
-                IsListVisible = (UserList != null && UserList.Count > 0);
+                _allUsers = new List<UserListViewModel>(obj.Data);
+                ApplyStatusFilter();
+                // The list is hidden when the server returns no users, whatever the filter; for
+                // example, an empty Data array gives Count 0 and IsListVisible false.
+                IsListVisible = _allUsers.Count > 0;
             }
             else
             {
@@ -376,6 +453,34 @@
             else if (action== AppResources.DeleteUser)
             {
                 DeleteUserCommand.Execute(user);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds UserList from the last loaded users, keeping the server's order.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            IEnumerable<UserListViewModel> users = _allUsers;
+            if (StatusFilter == UserStatusFilter.Active)
+            {
+                users = _allUsers.Where(u => u.IsActivated);
+            }
+            else if (StatusFilter == UserStatusFilter.Inactive)
+            {
+                users = _allUsers.Where(u => !u.IsActivated);
+            }
+            UserList = new ObservableCollection<UserListViewModel>(users);
+            IsFilterEmpty = _allUsers.Count > 0 && UserList.Count == 0;
+        }
+
+        private void SetStatusFilter(string filter)
+        {
+            // Unknown, numeric or empty names leave the current filter in place.
+            UserStatusFilter parsed;
+            if (Enum.TryParse(filter, true, out parsed) && Enum.IsDefined(typeof(UserStatusFilter), parsed))
+            {
+                StatusFilter = parsed;
             }
         }
 
